The distance score drops the fractional part of each 0.33 s sample, so a player who walks slowly (less than one unit per tick) never earns distance points. Faster walkers also lose up to almost a unit every tick. In addition, the first sample is measured from the world origin rather than the spawn point, which awards free distance at start. The score should reflect the distance actually walked.

Gold runs every 0.33 s for the player only. It measures how far the player has moved since the previous tick (transform.position minus last_gold) and adds (int)moved.magnitude to easy.me.score_distance. The cast truncates each sample on its own and nothing is kept between ticks.

Take a player moving 0.5 units per tick. Each tick adds (int)0.5 = 0, so score_distance never changes, however long they walk. A player moving 2.7 per tick gets 2 + 2 + 2 = 6 over three ticks, although they really covered 8.1. The comment above the subtraction describes exactly this loss.

There is a second problem at the start of the run. last_gold is never seeded, so it begins at Vector3.zero. The first Gold call therefore counts the whole distance from the origin to wherever the player spawned. The score_distance figure that is reported next to energy carries that spurious jump.

For the truncation, I keep a running float remainder next to Gold. Each tick adds moved.magnitude to it, moves only the whole units into score_distance, and subtracts them from the remainder. I considered changing score_distance to accumulate a float instead. It is owned elsewhere, though, and is probably an int shown in the UI, so I leave its type and the fact that it only grows by whole numbers untouched. With the remainder, the 0.5-per-tick walker gets +0, then +1, and so on. The 2.7-per-tick walker gets 2, then 3 (carry 0.7 + 2.7 = 3.4), then 3 (0.4 + 2.7 = 3.1), which is 8 in total and leaves 0.1 pending. The remainder only grows while add_score_by_distance is on, so a character without the option never builds up hidden distance. last_gold is still updated on every tick regardless of the option, as it is today.

For the first sample, I set last_gold to the current position in Start, in the player branch just before the Gold repetition is scheduled. Start runs synchronously up to its yield, and the first Gold call comes 0.33 s later. That means the first measured interval starts at the spawn point. Bots never schedule Gold, so their branch needs nothing.

Energie handling in Gold stays exactly as it is. A test should place the player away from the origin, call Gold once without moving and expect score_distance to be unchanged. It should then move the player 0.5 units twice, calling Gold after each move, and expect the score to rise by exactly 1. Teleports through replace still count as movement. That is a separate question and I leave it out here.

@@ -256,6 +256,8 @@
 			}
 			life = GameManager.me.life;
 
+			// The first distance sample starts from the spawn point, not from the world origin.
+			last_gold = transform.position;
 			InvokeRepeating ("Gold", 0.33f, 0.33f);
 			InvokeRepeating ("Food", 9f, 9f);
 			InvokeRepeating ("evry3s", 3f, 3f);
@@ -291,16 +293,22 @@
 		}
 	}	
 
+	// Fraction of a unit walked but not yet counted in score_distance.
+	private float distance_carry;
+
 	public void Gold(){
 		Energie = Mathf.Clamp (Energie + 1, 0, 100);
-		// Distance is truncated per tick, so moves below one unit every 0.33 s add nothing to the
-		// score.
+		// The distance since the last tick goes into a running remainder and only whole units
+		// reach the score, so slow walking still counts once it adds up to one unit.
 		Vector3 moved = transform.position - last_gold;
 		last_gold = transform.position;
 		if(add_score_by_distance){
-		easy.me.score_distance += (int)moved.magnitude;
-		}
-		}
+			distance_carry += moved.magnitude;
+			int whole = (int)distance_carry;
+			easy.me.score_distance += whole;
+			distance_carry -= whole;
+		}
+	}
 
 
 	public void check_target(){
